The report list should hear an item's changes for as long as that item is in it, but this breaks when the same report sits at more than one index. Removing or replacing one entry silences the others, so later changes to them go unnoticed. The list also keeps treating a new report as a pending addition after it has been removed, replaced or cleared, so adding it back and cancelling an ordinary edit drops it. Both should follow what the list really holds. Cancelling a new report must take out that very report, never one that merely equals it.

The list has two pieces of state that must agree with its contents: the Item_Changed subscription on each report, and the newItem member that marks a pending addition. Today each hook looks only at the value it is handed. None of them asks whether that value is still somewhere in the list, and none of the three ways out, clear, remove and set, touches newItem. Both faults come from there.

The subscription side is asymmetric. OnInsertComplete takes the handler off before putting it on, and its comment says this leaves exactly one subscription even if the list is already subscribed to the same instance. So duplicates are an expected case on the way in. On the way out, OnRemoveComplete detaches as soon as the value is a report, and OnSetComplete does the same for the old value. One subscription serves all entries of an instance, so the first entry to go takes it from the rest.

Take a list holding A, B, A and remove index 2. Under the present code the hook receives A, detaches Item_Changed, and the list is left as A, B with A at index 0 silent. A field change on A no longer reaches the list, so it probably is not marked modified either, and a later save could miss it. With the new code the hook first looks for A in what remains, finds it at index 0, and leaves the subscription alone. Removing index 0 afterwards finds no A, and only then is the handler detached.

The pending side goes wrong more quietly. Say P is the pending new item at index 3 and someone removes it directly. The handler is detached, but newItem still refers to P. If P is then added again as an ordinary entry and a user cancels an edit on it, the CancelEdit case sees that newItem is the same object and takes P out of the list. After the change, newItem becomes null when P leaves, so the comparison fails on that later cancel and P stays at index 3. Clearing the list or replacing P at its index has the same flaw and gets the same cure.

I consider counting entries per instance in a dictionary, but that is a second record of what the list already knows, and it would have to survive every path that changes the contents. Asking the list itself is simpler and cannot drift. The cost is a linear scan on each removal or replacement. Taking an entry out of an array-backed list already shifts the tail, so I accept that. Clearing needs no scan: everything goes, so it detaches from each item as now and drops newItem once.

The scan has to compare references, not values. Subscriptions belong to objects, and the CancelEdit case already checks newItem with ReferenceEquals. If RetailDailyReport defines its own Equals, which still has to be checked, an ordinary IndexOf could find a different report with the same content and keep a handler on an object that has left. So I want a small search by instance that returns an index or -1, and the same search serves the cancel path.

That path uses this.List.Remove(src) today, which finds its entry by equality. Two blank reports could count as equal, and then cancelling the second would take out the first while newItem has already been set to null. Looking up the index by instance and calling RemoveAt closes that gap. The search runs from the front, so when the same object is present twice, cancelling still takes the first of its entries. If equality is plain reference equality, the result is the same as before.

The scan relies on the hooks running after the contents have changed. The Complete suffix matches the CollectionBase convention, where the entry is already gone or replaced by the time the hook runs, so I expect AbstractList to behave that way, but it is worth confirming. If the old entry were still in place, the search would always find it and nothing would ever be detached. A test that removes a single entry and checks that the list no longer hears it would expose that at once.

I put attaching and letting go into two private methods that tolerate null, because the insert and set hooks repeat the same detach-then-attach pair, and the remove and set hooks need the same new rule. This also gets rid of the local called newItem in OnSetComplete, which hides the member of that name; with the member now mattering there, that is an easy trap. The early return when the same instance is put back stays, and the notices keep their types, indexes and place after the bookkeeping.

Reports also arrive in bulk, since the proxy's Select returns a whole RetailDailyReportList from a remote call. Nothing about its public surface changes, and inserting still leaves one subscription per instance, so that code has nothing to adapt.

Tests should pin down the A, B, A case through both removal and replacement, including that the handler finally goes with the last entry. They should also cover a pending report that leaves by remove, set and clear, is added back, and then survives a cancel. One more should cancel a pending report while an equal but distinct one sits earlier, and an ordinary cancel of a fresh addition should still raise a single ItemDeleted notice.

@@ -3,7 +3,8 @@
  * long as the item is in the list. The insert, set and remove hooks attach or detach Item_Changed,
  * set IsModified and pass an ItemAdded, ItemChanged or ItemDeleted notice with the index to
  * OnListChanged. Item_Changed links an item's edit cycle to the newItem member: EndEdit on that
- * item keeps it, and CancelEdit takes it back out of the list.
+ * item keeps it, and CancelEdit takes it back out of the list. An instance held at several indexes
+ * is listened to until its last entry goes, and newItem is forgotten once its item has left.
  */
 namespace GARTEDOR.MOD
 {
@@ -17,25 +18,19 @@
 
         /// <summary>
         /// Detaches Item_Changed from every item so cleared items stop reaching this list; null
-        /// entries are skipped.
+        /// entries are skipped. A pending new item is forgotten along with the rest.
         /// </summary>
         protected override void OnClear()
         {
             foreach (RetailDailyReport item in this.List)
                 if (item != null)
                     item.Changed -= new RetailDailyReport.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RetailDailyReport item = value as RetailDailyReport;
-            if (item != null)
-            {
-                // Removing before adding leaves exactly one Item_Changed subscription, even if
-                // this list was already subscribed to the same instance.
-                item.Changed -= new RetailDailyReport.ChangedHandler(Item_Changed);
-                item.Changed += new RetailDailyReport.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as RetailDailyReport);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -60,8 +55,11 @@
                     {
                         newItem = null;
                         // Cancelling the edit of the pending new item takes it back out of the
-                        // list, so an abandoned addition leaves nothing behind.
-                        this.List.Remove(src);
+                        // list, so an abandoned addition leaves nothing behind. It is looked up
+                        // by instance, so another report that merely equals it stays.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -73,9 +71,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            RetailDailyReport item = value as RetailDailyReport;
-            if (item != null)
-                item.Changed -= new RetailDailyReport.ChangedHandler(Item_Changed);
+            ReleaseItem(value as RetailDailyReport);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -87,17 +83,46 @@
             if (oldValue == newValue)
                 return;
 
-            RetailDailyReport oldItem = oldValue as RetailDailyReport;
-            RetailDailyReport newItem = newValue as RetailDailyReport;
-            if (oldItem != null)
-                oldItem.Changed -= new RetailDailyReport.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RetailDailyReport.ChangedHandler(Item_Changed);
-                newItem.Changed += new RetailDailyReport.ChangedHandler(Item_Changed);
-            }
+            ReleaseItem(oldValue as RetailDailyReport);
+            AttachItem(newValue as RetailDailyReport);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
+
+        /// <summary>
+        /// Subscribes to an item that has entered the list. Removing before adding leaves exactly
+        /// one Item_Changed subscription, however many entries hold the same instance.
+        /// </summary>
+        private void AttachItem(RetailDailyReport item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new RetailDailyReport.ChangedHandler(Item_Changed);
+            item.Changed += new RetailDailyReport.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Lets go of an item that one entry has given up. While another entry still holds the same
+        /// instance, its subscription and newItem stay as they are.
+        /// </summary>
+        private void ReleaseItem(RetailDailyReport item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+            item.Changed -= new RetailDailyReport.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Index of the first entry that is the very object given, or -1 if there is none.
+        /// </summary>
+        private int IndexOfInstance(RetailDailyReport item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
     }
 }
